Restoring a selection or writing graph path values currently works from whatever sequence the caller supplies, even when that sequence is evaluated on demand from the very graph being changed. Entries can then shift, vanish or fail halfway through the operation. Both operations should act on the entries as they stood when the call was made, so that a restore cannot be skewed by its own changes.

RestoreSelection and SetGraphPathValues both accept an IEnumerable and hand that same reference on, one to the processor and the other to GraphPathValueHelper together with the raw graph. Nothing in this class enumerates the sequence first. An IEnumerable may be a stored list, but it may equally be a deferred query that runs each time it is read. If that query looks at the current graph, its answer depends on when the receiver pulls each entry, and by then the receiver may already have changed the graph.

Take a caller that passes RestoreSelection a query over the currently selected nodes, yielding "A" and "B" at the moment of the call. With the present lines the processor gets the query itself. If applying "A" deselects the node behind "B", the query ends after "A" and "B" is never restored; if selections are cleared before the first read, it yields nothing at all. A plain list that shrinks during the loop fails with an InvalidOperationException instead. With the new lines the processor gets a list holding "A" and "B", whatever happens to the graph afterwards. Whether the processor interleaves reading and changing in this way still has to be checked, but the wrapper should not depend on the answer.

The path values carry the same risk, since reading them goes through this wrapper and a read result can be handed straight back for writing. I could make the read side return a finished list, but that would leave the selection strings uncovered, as well as any filter a caller builds over the graph itself. Copying at the point where the changes begin covers both methods with one small helper, TakeSnapshot, and leaves the signatures alone. The wizard service that constructs these wrappers passes only a graph and a processor to the constructor, so it needs no adjustment.

A null sequence deserves care, because the List constructor throws on null. TakeSnapshot returns null for null, so the receivers decide about it exactly as they do now. Order and duplicates survive the copy, and the helper still returns an IEnumerable, so the called methods see the same static type. One difference is noticeable: a sequence that throws while being read now does so before the processor or the helper is called, rather than possibly in the middle of their work. That is the better outcome, since nothing is half applied. The copy is shallow: the dictionaries inside the path value pairs are still the caller's objects, and I say so in the comment rather than promise more.

A test should pass each method a deferred sequence whose source changes once processing starts, and check that every entry present at the call is applied in order. A second one should use a sequence that throws after its first entry and check that the graph is unchanged. A third should confirm that null still reaches the receiver as null.

@@ -3,6 +3,8 @@
  * Processing, cache reset, selection restore and the copied-element index map are handed to the
  * processor. Graph path values are read and written through GraphPathValueHelper. Both the graph
  * and the processor are set once in the constructor and shared by every call.
+ * Sequences that drive a change of the graph are copied before the change starts, because they
+ * may be evaluated lazily from that same graph.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Services;
@@ -66,16 +68,37 @@
             _processor.Reset();
         }
 
+        /// <summary>
+        /// Restores the selection from the entries that <paramref name="mlfbs"/> yields at the time of the call.
+        /// </summary>
         public void RestoreSelection(IEnumerable<string> mlfbs)
         {
-            _processor.RestoreSelection(mlfbs);
+            _processor.RestoreSelection(TakeSnapshot(mlfbs));
         }
 
+        /// <summary>
+        /// Writes the entries that <paramref name="graphPathValues"/> yields at the time of the call.
+        /// </summary>
         public void SetGraphPathValues(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues)
         {
             // Writing uses the raw graph together with the processor, whereas reading goes through
-            // this wrapper.
-            GraphPathValueHelper.SetProductDefinitionGraphValues( _graph, graphPathValues, _processor );
+            // this wrapper. A read result may be passed back in here, so it is copied first.
+            GraphPathValueHelper.SetProductDefinitionGraphValues( _graph, TakeSnapshot(graphPathValues), _processor );
+        }
+
+        /// <summary>
+        /// Evaluates the sequence once, so that later changes of the graph cannot alter its entries.
+        /// The copy is shallow: the entries themselves are not cloned.
+        /// </summary>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // Null is passed on unchanged, the receiver decides how to treat it.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
